The response that lists the items of a test run marks its results as required, yet when nothing sets them they come out as null. A run with no items can then reach clients with a null or absent list, and code that walks the results breaks. An empty run should always give an empty list. Responses that do have items must look exactly as they do today.

TestRunItemResponseCollection declares Results as a plain auto-property with IsRequired set to true. The attribute states a contract, but nothing in the class upholds it: a new instance has Results equal to null until someone assigns it. The comment above Metadata already says that a run with no items needs an empty list rather than an omitted one, so the rule is known and simply left to whoever fills the response. Depending on the serializer and its settings, a null list is either written as null or left out. The first breaks a client that loops over the items, and the second breaks a DataContractSerializer reader, which insists on the member being present.

I want the contract class to keep this promise itself. TestHostRunItemHistoryGetRequest also returns this collection, so more than one operation depends on it, and fixing each place that fills the response would leave the next one free to forget. Dropping IsRequired would go the wrong way, since it loosens the contract instead of honouring it. A constructor that assigns an empty list looks simpler, but DataContractSerializer creates data contract objects without running their constructors, and an explicit null assignment would still get through. A backing field with a getter that supplies the list covers both cases.

The getter has to store the list it creates, not just return a fresh one. Otherwise a caller that writes response.Results.Add(item) on a new response would add to a list that is thrown away. The field is private and has no DataMember attribute, so it does not become part of the payload. The member name, its type and the IsRequired flag on Results stay as they are, and the setter still accepts any list.

Take a response where only Metadata is set. Under the present lines Results reads as null, and a foreach over it throws a NullReferenceException; under the new ones it reads as a list with Count 0 and goes out as an empty collection. Assigning null explicitly gives the same two outcomes. With a list of two items assigned, both versions return that very list. The one visible difference is that code comparing Results to null to detect an empty run no longer sees null, which is the point of the change. A DataContractSerializer payload that lacks the Results element still fails to deserialize, because that check comes from IsRequired and not from the property body.

Metadata is required as well, but I leave it alone: an invented metadata object could state paging or totals that are untrue, whereas an empty list is an honest answer. The comments need to draw that distinction, since the current one treats the two members together. Tests should pin down that a new instance gives an empty list, that a null assignment does too, that an item added through the getter is still there on the next read, and that an assigned list comes back as the same instance.

@@ -2,9 +2,9 @@
  * Defines the wire contracts for reading the items of one test run: a request for every item, a
  * request for one item by id, and the single and collection response shapes. Both requests take
  * ProjectId and TestRunId from the URL path, and the by-id request adds the item Id. The
- * collection wraps a list of the single response together with CollectionResponseMetadata. The
- * single response carries the item's ids alongside display values such as test, release,
- * configuration, folder, user and host names.
+ * collection wraps a list of the single response together with CollectionResponseMetadata, and
+ * that list is empty, never null, for a run with no items. The single response carries the item's
+ * ids alongside display values such as test, release, configuration, folder, user and host names.
  */
 using System;
 using System.Collections.Generic;
@@ -57,16 +57,35 @@
     [DataContract]
     public class TestRunItemResponseCollection : IResponseDto
     {
+        private List<TestRunItemResponseSingle> _results;
+
         /// <summary>
         /// Metadata and Results are both marked IsRequired. Under DataContractSerializer, a payload
-        /// missing either one fails to deserialize, so a run with no items needs an empty list
-        /// rather than an omitted one.
+        /// missing either one fails to deserialize. Metadata has no fallback, so whatever fills the
+        /// response must set it.
         /// </summary>
         [DataMember(Name = "Metadata", IsRequired = true)]
         public CollectionResponseMetadata Metadata { get; set; }
 
+        /// <summary>
+        /// Reads as an empty list when it is unset or set to null, so a run with no items still
+        /// sends the required member. The list is created in the getter because
+        /// DataContractSerializer does not run constructors, and it is kept so that items added
+        /// through the property are not lost.
+        /// </summary>
         [DataMember(Name = "Results", IsRequired = true)]
-        public List<TestRunItemResponseSingle> Results { get; set; }
+        public List<TestRunItemResponseSingle> Results
+        {
+            get
+            {
+                if (_results == null)
+                {
+                    _results = new List<TestRunItemResponseSingle>();
+                }
+                return _results;
+            }
+            set { _results = value; }
+        }
     }
 
     /// <summary>
